The tests of the reference-channel dose maps and of the blank film background leave gaps. The dose-independent reference-channel map is checked against its calibration at 2 Gy only, so an error that shows at lower or higher doses would go unnoticed. The blank background is cloned only with its default equilibration factor, so nothing checks that a clone keeps a non-default factor. The tests should cover several doses and a cloned background with a non-default factor. The repeated set-up of the background and of the one-pixel film should be written once.

The reference-channel test builds the three reference-channel dose maps from one calibration. It feeds them a film colour whose red and green are the calibration colours at 2 Gy and whose blue reference channel is at its unexposed value. It checks that each map and its clone are valid and give the same colour. It then checks that the dose-independent map gives 2 Gy back, to two decimals. One dose cannot show an error that grows with dose or that appears only at low dose. The clone comparison also runs for that single colour only.

I want to turn this fact into an xUnit theory over the dose. With InlineData of 1.0, 2.0 and 4.0 the film colour becomes X[0](doseGy), X[1](doseGy) and X[2](0), and the last assertion expects doseGy. The 2 Gy case runs exactly as today, so no check is lost. The 1 Gy and 4 Gy cases add two doses that lie inside the calibration points, which run from 0 to 8 Gy. I stay inside that range on purpose, because extrapolating beyond the points would test the fit and not the maps.

The calibration data comes straight from the rational-linear form X(D) = (A + B D) / (D + C), and the fitted equation is of the same form. So the fit should reproduce every dose, not just 2 Gy. With the reference channel at its unexposed value the film counts as nominal thickness, so the dose-independent map should return 1, 2 and 4 Gy within two decimals. Take 4 Gy as an example. Today no colour for it is ever built. Under the theory the red channel gets (2.17 + 0.2) / 7.11, about 0.3333. The assertion then expects 4 from ScaleFrom01 of the mapped red value. The comment on the film colour says "at 2 Gy", so it has to say "at the given dose" instead.

For the blank background, ClonedBlankBackgroundEquilibratesOnTheChosenChannel sets only the channel and so works with the default factor of 0.5. BlankBackgroundKeepsItsEquilibrationFactorThroughSaveAndLoad sets the factor 0.25 but only sends it through GetObjectData and SetObjectData. Clone is a separate path. A clone that copied the channel but fell back to the default factor would pass both tests today. A new fact therefore sets the factor to 0.25, clones the background, corrects one film with each, and expects the blue value of both films to be ColorChannelMax / 4.0. I use the same precision of 0 as the save-and-load test, which already relies on that expected value for this film, so the new test makes no new assumption about rounding. Comparing the clone only with the original would miss a case where both lose the factor, so I check each film against the expected value.

Both background tests, and now a third, repeat the same set-up. They create a TreatmentObject_FilmBackgroundBlank, write its data into a RecurSerializable_BinaryFormatter, add "b_9" as the blue channel and sometimes "b_11" as the factor, and read the data back. I put this into one static helper that takes an optional float factor. It adds "b_11" only when a factor is given, so the default-factor test still runs on the background's own default and does not write 0.5 explicitly. A nullable parameter makes "no factor" explicit, so no value has to stand for it. The keys "b_9" and "b_11" and the AddValue overloads stay exactly as the tests call them now.

The one-pixel film of colour (10000, 20000, 40000) is built twice as well: by a local function in the clone test and inline in the save-and-load test. I move that into a static helper too. The clone test then gets its two films from it, the save-and-load test gets its one film, and the new test uses it for both of its films. The local function goes away because the helper replaces it.

The existing assertions stay as they are. The clone test still checks the blue value against half the channel maximum and compares blue and red with the clone. The save-and-load test still expects a quarter of the maximum after loading. Only the way their objects are built changes. The Calibration helper and the X table stay untouched, and the theory uses both.

I still have to check that ScaleFrom01 returns a type that Assert.Equal with a double expected value and a precision accepts. Today the call passes an int literal, which already converts to the double overload, so a double doseGy should bind to the same overload.

@@ -26,10 +26,36 @@
             return eq.CalibrationFunction;
         }
 
+        // A blank background equilibrating on the blue channel, with the given factor or its default.
+        static TreatmentObject_FilmBackgroundBlank BlueBackground(float? factor = null)
+        {
+            var background = new TreatmentObject_FilmBackgroundBlank();
+            var info = new RecurSerializable_BinaryFormatter();
+            background.GetObjectData("b", info, info);
+            info.AddValue("b_9", (int)ColorChannel.blue);
+            if (factor.HasValue)
+                info.AddValue("b_11", factor.Value);
+            background.SetObjectData("b", info, info);
+            return background;
+        }
+
+        // A one-pixel film of the colour (10000, 20000, 40000).
+        static BitmapManaged OnePixelFilm()
+        {
+            var bm = new BitmapManaged(new Size(1, 1), new PointF(72, 72));
+            IBitmap64 b = bm.Bitmap64;
+            b[0, 0] = Color64.FromArgb(10000, 20000, 40000);
+            bm.Bitmap64 = b;
+            return bm;
+        }
+
         // The dose maps with a reference channel are made from the calibration by
         // the dose object's worker and cloned with the object; both must map film colours.
-        [Fact]
-        public void ReferenceChannelDoseMapsMapFromTheirCalibrationAndAsClones()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(4.0)]
+        public void ReferenceChannelDoseMapsMapFromTheirCalibrationAndAsClones(double doseGy)
         {
             CalibrationFunction cf = Calibration();
             var maps = new BitmapColorMapFromCalibrationFunction[]
@@ -38,8 +64,8 @@
                 new BitmapColorMapFromCalibrationFunction_RefChannelDoseDependentLinearized(cf, ColorChannel.ColorChannel_B),
                 new BitmapColorMapFromCalibrationFunction_RefChannelDoseDependentDensity(cf, ColorChannel.ColorChannel_B),
             };
-            // red and green at 2 Gy, the reference channel at its unexposed value
-            ColorF film = ColorF.FromArgb((float)X[0](2), (float)X[1](2), (float)X[2](0));
+            // red and green at the given dose, the reference channel at its unexposed value
+            ColorF film = ColorF.FromArgb((float)X[0](doseGy), (float)X[1](doseGy), (float)X[2](0));
             foreach (var map in maps)
             {
                 Assert.True(map.IsValid(), map.GetType().Name + " made from a calibration is not valid");
@@ -52,7 +78,7 @@
             }
             // With the reference channel at its unexposed value the film is of nominal thickness,
             // so the dose-independent map gives the calibration's dose.
-            Assert.Equal(2, maps[0].Range[ColorChannel.ColorChannel_R].ScaleFrom01(maps[0].ColorFMap(film).R), 2);
+            Assert.Equal(doseGy, maps[0].Range[ColorChannel.ColorChannel_R].ScaleFrom01(maps[0].ColorFMap(film).R), 2);
         }
 
         // The blank background: a cloned background equilibrates films like the
@@ -60,22 +86,10 @@
         [Fact]
         public void ClonedBlankBackgroundEquilibratesOnTheChosenChannel()
         {
-            var background = new TreatmentObject_FilmBackgroundBlank();
-            var info = new RecurSerializable_BinaryFormatter();
-            background.GetObjectData("b", info, info);
-            info.AddValue("b_9", (int)ColorChannel.blue);
-            background.SetObjectData("b", info, info);
+            var background = BlueBackground();
             var clone = background.Clone() as TreatmentObject_FilmBackgroundBlank;
 
-            BitmapManaged Film()
-            {
-                var bm = new BitmapManaged(new Size(1, 1), new PointF(72, 72));
-                IBitmap64 b = bm.Bitmap64;
-                b[0, 0] = Color64.FromArgb(10000, 20000, 40000);
-                bm.Bitmap64 = b;
-                return bm;
-            }
-            BitmapManaged film = Film(), filmClone = Film();
+            BitmapManaged film = OnePixelFilm(), filmClone = OnePixelFilm();
             background.CorrectBackground(film);
             clone.CorrectBackground(filmClone);
 
@@ -89,24 +103,32 @@
         [Fact]
         public void BlankBackgroundKeepsItsEquilibrationFactorThroughSaveAndLoad()
         {
-            var background = new TreatmentObject_FilmBackgroundBlank();
-            var info = new RecurSerializable_BinaryFormatter();
-            background.GetObjectData("b", info, info);
-            info.AddValue("b_9", (int)ColorChannel.blue);
-            info.AddValue("b_11", 0.25f);
-            background.SetObjectData("b", info, info);
+            var background = BlueBackground(0.25f);
 
             var saved = new RecurSerializable_BinaryFormatter();
             background.GetObjectData("b", saved, saved);
             var loaded = new TreatmentObject_FilmBackgroundBlank();
             loaded.SetObjectData("b", saved, saved);
 
-            var film = new BitmapManaged(new Size(1, 1), new PointF(72, 72));
-            IBitmap64 b = film.Bitmap64;
-            b[0, 0] = Color64.FromArgb(10000, 20000, 40000);
-            film.Bitmap64 = b;
+            var film = OnePixelFilm();
             loaded.CorrectBackground(film);
             Assert.Equal(Color64.ColorChannelMax / 4.0, (double)film.Bitmap64[0, 0].B, 0);
         }
+
+        // A blank background with the factor 0.25 hands the factor to its clone, which equilibrates with it like the original.
+        [Fact]
+        public void ClonedBlankBackgroundKeepsItsEquilibrationFactor()
+        {
+            var background = BlueBackground(0.25f);
+            var clone = background.Clone() as TreatmentObject_FilmBackgroundBlank;
+            Assert.NotNull(clone);
+
+            BitmapManaged film = OnePixelFilm(), filmClone = OnePixelFilm();
+            background.CorrectBackground(film);
+            clone.CorrectBackground(filmClone);
+
+            Assert.Equal(Color64.ColorChannelMax / 4.0, (double)film.Bitmap64[0, 0].B, 0);
+            Assert.Equal(Color64.ColorChannelMax / 4.0, (double)filmClone.Bitmap64[0, 0].B, 0);
+        }
     }
 }
